Tapping a paystub row gives no visible response. The row runs its navigation command, but nothing about it changes, so until the next page appears the user cannot tell whether the tap registered and may well tap again.

Give each row a brief visual acknowledgement when it is tapped: the date and chevron should dim and then return to normal by themselves. Repeated taps must never leave a row stuck in the dimmed state, and a row that has no command behind it should not react. Navigation itself must keep working exactly as it does now.

The row's tap handling today is a single `TapGestureRecognizer` with two bindings. Its command comes from `BindingContext.NavigateCommand` on the element named `vwPay`, its parameter is the whole row item through the "." path, and it needs one tap. That is enough to navigate, but nothing in it touches the look of the row. A plain `StackLayout` has no pressed appearance of its own, unlike a button, so the user sees nothing until the command produces a result.

What is wanted is therefore a purely visual response tied to the same gesture. The recognizer already raises `Tapped` alongside running its command, so I can subscribe to that event and leave both bindings alone. The alternative is to drop the command binding, handle `Tapped` and invoke the command by hand after the animation. That would put navigation behind a fade and duplicate logic the framework already has, so I reject it. A second recognizer on the same layout would also work, but it risks interplay between two gestures for no gain.

For the effect itself I pick opacity over a highlight colour. A colour needs a resource that suits the theme, and I have no key I can rely on for that. Opacity works with whatever the label style and the chevron image look like. I apply it to `rowLayout`, since that is the view carrying the recognizer and holding the date and chevron. The separator belongs to the outer `itemLayout`, so the dividing line stays steady while the content dims.

The dimming happens at once and only the return is animated. A tap is over by the time the event arrives, so fading down first would merely delay the acknowledgement. I set the opacity to 0.4 and let it climb to 1 over 250 milliseconds with `CubicIn`, which starts slowly and so keeps the row visibly dim for the first part of the fade. Halfway through, the eased progress is 0.125, so the opacity is 0.4 + 0.6 × 0.125 = 0.475, still clearly dimmed.

Take a row whose `FormattedDate` is "Jan 5", with a command bound. Under the present lines a tap runs the command with that item and the row's opacity stays at 1 from start to finish. Under the new lines the command gets the same item, the row drops to 0.4, passes about 0.475 at 125 milliseconds and is back at 1 at the end. The text, the automation id and the command parameter are the same in both cases.

A second tap during the fade is the case that needs care. Suppose it arrives at 125 milliseconds, with the row at 0.475. The fade has a fixed name, so I can stop the running one first. Stopping it calls its finished callback, which puts the opacity at 1; only then do I set 0.4 and start afresh. If I dimmed first and stopped afterwards, the callback would wipe out the dimming just applied. The name is looked up per view, so two rows fading together do not disturb each other even though they share the constant.

The finished callback restores the resting opacity whether the fade completes or is cancelled. On the normal path the last animated value is 1 anyway, so it changes nothing there. Its purpose is the other path: if something cancels the fade, for example code that stops all animations on the view, the row must not be left at some half-dimmed value. If the list reuses row views, as it probably does, a reused row may finish a fade begun for another item, but it still ends at full opacity within a quarter of a second.

A row with no command does nothing when tapped, and acknowledging such a tap would be misleading, so the handler checks that `Command` is not null. I deliberately do not ask `CanExecute` there. The framework runs the command before raising `Tapped`, and an asynchronous command often reports that it cannot execute while it is busy. Checking at that moment would suppress the response on exactly the taps that worked. The price is that a row whose command exists but refuses to run still dims, which I accept and note in a comment.

That same order has one more consequence: if `NavigateCommand` does long synchronous work before it yields, the dimming starts only after that work. Whether it does is something to check in the view model; for ordinary asynchronous navigation the delay should be too small to notice. The page can be constructed with or without a `PayViewModel`, and neither constructor is affected, because everything I add is private. I use `Animation` directly with `Commit`, so the handler needs no async code and no task is left unobserved.

A test should pin down that a tap with a command bound executes it once with the row's item, that the row is at 0.4 right after the feedback starts, and that it reaches 1 when the fade ends. A second tap midway should bring it back to 0.4 and still end at 1. A cancelled fade should leave 1 as well, and a tap on a row with a null command should leave the opacity untouched.

@@ -2,8 +2,9 @@
  * Builds in code the visual tree for one paystub row: a tappable horizontal row holding a date
  * label and a right-hand chevron image, stacked above a separator. Tapping the row runs the
  * NavigateCommand found on the binding context of the element named "vwPay", passing the row's own
- * binding context as the parameter. Styles are resolved through FindStaticResource, which looks in
- * page resources first and then in application resources.
+ * binding context as the parameter, and briefly dims the row's content as feedback. Styles are
+ * resolved through FindStaticResource, which looks in page resources first and then in application
+ * resources.
  */
 namespace DralaVan.Modules.Pay.Views;
 
@@ -13,6 +14,7 @@
 using StackLayout = Microsoft.Maui.Controls.StackLayout;
 using TapGestureRecognizer = Microsoft.Maui.Controls.TapGestureRecognizer;
 using BoxView = Microsoft.Maui.Controls.BoxView;
+using Animation = Microsoft.Maui.Controls.Animation;
 
 /// <content>
 /// The Partial Views.Pay Class.
@@ -20,8 +22,29 @@
 public partial class Pay : ContentPage
 {
     /// <summary>
+    /// Names the fade on a row, so that a further tap can stop the one still running there.
+    /// </summary>
+    private const string RowTapFadeName = "PaystubRowTapFade";
+
+    /// <summary>
+    /// The opacity a row drops to at the moment it is tapped.
+    /// </summary>
+    private const double RowTappedOpacity = 0.4;
+
+    /// <summary>
+    /// The opacity a row has when no tap feedback is playing.
+    /// </summary>
+    private const double RowRestingOpacity = 1;
+
+    /// <summary>
+    /// The time, in milliseconds, a tapped row takes to return to its resting opacity.
+    /// </summary>
+    private const uint RowTapFadeLength = 250;
+
+    /// <summary>
     /// Each call creates a new set of views, so no views are shared between rows; bindings without
     /// an explicit source resolve against whatever binding context the returned layout inherits.
+    /// Tap feedback covers the date and the chevron but not the separator.
     /// </summary>
     private object LoadDataTemplate()
     {
@@ -46,6 +69,15 @@
         // The "." path binds the whole item, so the command receives the row's data object.
         tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
         tapGestureRecognizer.NumberOfTapsRequired = 1;
+        // A row without a command does nothing when tapped, so it shows no feedback. CanExecute is
+        // not asked: the command has already started here and may report false while it is busy.
+        tapGestureRecognizer.Tapped += (sender, e) =>
+        {
+            if (tapGestureRecognizer.Command != null)
+            {
+                PlayRowTapFeedback(rowLayout);
+            }
+        };
         rowLayout.GestureRecognizers.Add(tapGestureRecognizer);
         // When FormattedDate is "Jan 5", the automation id becomes "FormattedDate Jan 5".
         dateLabel.SetBinding(Element.AutomationIdProperty, new Binding("FormattedDate", stringFormat: "FormattedDate {0}"));
@@ -68,6 +100,28 @@
     }
 
     /// <summary>
+    /// Dims the row at once and fades it back to its resting opacity. A tap during the fade starts
+    /// it again from the dimmed value.
+    /// </summary>
+    private static void PlayRowTapFeedback(VisualElement row)
+    {
+        // Stopping a running fade calls its finished callback, which restores the resting opacity,
+        // so this has to come before the row is dimmed.
+        row.AbortAnimation(RowTapFadeName);
+        row.Opacity = RowTappedOpacity;
+
+        Animation fade = new Animation(opacity => row.Opacity = opacity, RowTappedOpacity, RowRestingOpacity);
+
+        // The finished callback also runs on cancellation, so a row never stays dimmed.
+        fade.Commit(
+            row,
+            RowTapFadeName,
+            length: RowTapFadeLength,
+            easing: Microsoft.Maui.Easing.CubicIn,
+            finished: (opacity, cancelled) => row.Opacity = RowRestingOpacity);
+    }
+
+    /// <summary>
     /// Page resources win over application resources when both hold the same key; a missing key
     /// yields null.
     /// </summary>
